Pending-order and trailing-stop levels are computed much more loosely than market-order levels. They use plain double arithmetic and round to the nearest digit. An order price that is off the point grid can then produce a take-profit or stop that sits just inside the broker's minimum distance, and the order gets rejected. A NaN point gets through the checks, as does a stop that lands at or below zero. None of these levels can be snapped to a venue tick size. Pending and trailing levels should get the same validation, exact arithmetic and away-from-price step rounding that market orders already get.

ForMarketOrder is the careful one of the three converters. It rejects point, bid and ask outside a sane range, which also catches NaN, because every comparison with NaN is false. It converts to decimal before doing any offset arithmetic. It snaps each level to a step, which is the tick size if one is valid and the point otherwise. It floors levels below the reference and ceils levels above it, so rounding only ever moves a level away from the market. It drops targets that are non-positive or above the maximum price before the decimal-to-double conversion can cause trouble. ForPendingOrder and ForTrailingStop do none of this. They guard with `point <= 0 || orderPrice <= 0`, multiply in double and then call Round, which rounds to the nearest digit with AwayFromZero.

Rounding to the nearest value is the real defect. ForPendingOrder widens a short distance to stopsLevel points and then rounds. If the order price is not on the point grid, nearest rounding can pull the level back toward the order price. Take a buy limit at 1.100053 with point 0.00001, digits 5, stopsLevel 20 and tpPoints 5. The distance widens to 20 points, so the target is 1.100253, and that rounds to 1.10025. The result is 19.7 points from the order price, 0.3 points inside the limit the code just enforced. With directional rounding the take-profit is ceiled: 110025.3 steps becomes 110026, giving 1.10026, which is at least 20 points away.

The guards are also weaker than they look. A NaN point passes `point <= 0`, the offset becomes NaN, and Math.Round returns NaN. ForPendingOrder then hands back a NaN stop loss as if it were a price. A large offset below a small price is another case. A buy at 0.5 with 100000 points at 0.00001 produces an SL of -0.5, and it is returned as is. In ForMarketOrder the same situation yields null, because a target at or below zero is dropped.

Tick size is a real gap too. For instruments whose tick is coarser than their point, such as an index with point 0.01 and tick 0.25, ForTrailingStop for a buy opened at 5000.00 with 30 points gives 4999.70. That price is not a valid order-field increment. Flooring to the 0.25 step gives 4999.50, which the venue accepts and which lies further from the market, not closer.

I will not patch each method with its own checks. Instead I will pull the shared pieces of ForMarketOrder up to class level and route all three converters through them. The range check becomes a private static ValidPrice, taken out of its local function unchanged. The step choice becomes a small StepFor. The tail of the market-order Price local function becomes Snap, which takes a decimal target, a direction, a step and digits. That tail is the range guard, the floor or ceiling to the step, the Round to digits and the drop of a zero result. MaximumPrice moves to a class-level const because Snap now needs it. The comments that explained the floor/ceiling choice, the overflow drop and the zero drop move onto Snap so they stay true. ForMarketOrder keeps its own target selection, including the Min/Max against the exit price plus the minimum, and then simply calls Snap. Its results do not change.

I considered copying the market-order Price function into the other two methods, but that would create three copies of the rounding rule that could drift apart, and drift is exactly how the current mismatch arose. I also considered rounding the order price onto the grid first and keeping double arithmetic. That fixes the off-grid case but not NaN, negatives or tick size, and it changes the reference the distance is measured from.

ForPendingOrder keeps its own semantics. Levels are measured from the order price, not from bid/ask. A distance shorter than stopsLevel still widens to stopsLevel points, with a negative stopsLevel treated as zero. SL sits below the order price for a buy and TP above it. The only change is how the level is produced. A local Price computes `Math.Max(points, minPts) * unit` in decimal and passes the reference plus or minus the offset to Snap, with below set to isBuy for the SL and to !isBuy for the TP, just as ForMarketOrder does. I will extend the comment about widening to explain why the directional rounding matters here.

ForTrailingStop gets the same treatment. The offset is computed in decimal from priceOpen, and the SL is snapped with below equal to isBuy. For a buy this floors the stop, and for a sell it ceils it, so the level lands on a real increment and never closer to the reference than requested. Both methods gain an optional trailing `double tickSize = 0`. Existing positional calls still compile, and with the default the step is the point. The ForMarketOrder call and the EnsureStopLossPoints call elsewhere in the program are untouched. Callers of the pending and trailing converters probably exist outside this file, and they keep their signatures apart from the new optional argument.

Callers will notice a few things. A point or price outside 1e-8 to 1e15, including NaN and infinities, now yields null instead of a computed or NaN level. A level that would be at or below zero, or above MaximumPrice, becomes null. Off-grid order prices now round away from the order price instead of to the nearest digit. Passing a tick size snaps to that tick. For an order price already on the point grid with no tick size, flooring and ceiling are no-ops, so those results match today's apart from sub-ULP double noise. Decimal arithmetic also removes that noise, the same argument ForMarketOrder's comment already makes.

Edge cases need checking. The decimal conversions are safe because ValidPrice caps values at 1e15, far below decimal's range. The division target / step stays in range even with a step of 1e-8 and a target of 1e15, since the quotient is about 1e23. `Math.Max(points, minPts) * unit` promotes the int to decimal, so huge point counts cannot overflow an int product. Snap's guard then rejects anything above MaximumPrice. If digits is coarser than the step, the final Round can still move a level inward, but that is already true of ForMarketOrder and belongs to a separate decision about digits.

Tests should pin down several cases: the off-grid pending example giving 1.10026 instead of 1.10025; a NaN point giving (null, null) from ForPendingOrder and null from ForTrailingStop; the large buy-side SL below a small price giving null instead of a negative price; the trailing stop at 5000.00 with tick 0.25 giving 4999.50; a sell-side trailing stop being ceiled; and a regression case showing ForMarketOrder's documented example (ask 1.10010, bid 1.10000, stopsLevel 20, 10-point SL) still producing 1.09980.

@@ -2,6 +2,8 @@
 
 public static class SlTpConverter
 {
+    private const decimal MaximumPrice = 1_000_000_000_000_000m;
+
     public static (double? Sl, double? Tp) ForMarketOrder(
         bool isBuy,
         double bid, double ask,
@@ -9,7 +11,6 @@
         double point, int digits, int stopsLevel,
         double tickSize = 0)
     {
-        static bool ValidPrice(double value) => value >= 1e-8 && value <= 1e15;
         if (!ValidPrice(point) || !ValidPrice(bid) || !ValidPrice(ask) || ask < bid)
         {
             return (null, null);
@@ -19,11 +20,10 @@
         var entry = (decimal)(isBuy ? ask : bid);
         var exit = (decimal)(isBuy ? bid : ask);
         var unit = (decimal)point; // the venue's independent point size, not MT5's Point * 10.
-        var step = ValidPrice(tickSize) ? (decimal)tickSize : unit; // only submit real order-field increments
+        var step = StepFor(tickSize, unit);
         // The minimum distance from the exit price is the larger of one step and stopsLevel
         // points; a negative stopsLevel counts as zero.
         var minimum = Math.Max(step, Math.Max(0, stopsLevel) * unit);
-        const decimal MaximumPrice = 1_000_000_000_000_000m;
         double? Price(int points, bool below)
         {
             var offset = points * unit;
@@ -32,17 +32,7 @@
             var target = below
                 ? Math.Min(entry - offset, exit - minimum)
                 : Math.Max(entry + offset, exit + minimum);
-            if (target <= 0 || target > MaximumPrice)
-            {
-                return null; // overflow here would kill the run after the order already submitted
-            }
-            // Flooring a level below entry and ceiling one above moves it away from the market, so
-            // rounding to the step never brings it back inside the minimum distance.
-            var adjusted = (below ? Math.Floor(target / step) : Math.Ceiling(target / step)) * step;
-            var rounded = Round((double)adjusted, digits);
-            // Rounding to digits can turn a tiny positive level into zero, and that is dropped as
-            // no price.
-            return rounded > 0 ? rounded : null;
+            return Snap(target, below, step, digits);
         }
         var sl = slPoints > 0 ? Price(slPoints, isBuy) : null;
         var tp = tpPoints > 0 ? Price(tpPoints, !isBuy) : null;
@@ -53,37 +43,41 @@
         bool isBuy,
         double orderPrice,
         int slPoints, int tpPoints,
-        double point, int digits, int stopsLevel)
+        double point, int digits, int stopsLevel,
+        double tickSize = 0)
     {
-        if (point <= 0 || orderPrice <= 0)
+        if (!ValidPrice(point) || !ValidPrice(orderPrice))
         {
             return (null, null);
         }
         // Pending levels are measured from the order price, so a distance shorter than stopsLevel
-        // is widened to stopsLevel points.
+        // is widened to stopsLevel points. The same decimal arithmetic and away-from-price step
+        // rounding as market orders keep an off-grid order price from pulling a level back inside
+        // that distance.
+        var reference = (decimal)orderPrice;
+        var unit = (decimal)point;
+        var step = StepFor(tickSize, unit);
         var minPts = Math.Max(stopsLevel, 0);
-        double? sl = null, tp = null;
-        if (slPoints > 0)
+        double? Price(int points, bool below)
         {
-            var offset = Math.Max(slPoints, minPts) * point;
-            sl = Round(isBuy ? orderPrice - offset : orderPrice + offset, digits);
+            var offset = Math.Max(points, minPts) * unit;
+            return Snap(below ? reference - offset : reference + offset, below, step, digits);
         }
-        if (tpPoints > 0)
-        {
-            var offset = Math.Max(tpPoints, minPts) * point;
-            tp = Round(isBuy ? orderPrice + offset : orderPrice - offset, digits);
-        }
+        var sl = slPoints > 0 ? Price(slPoints, isBuy) : null;
+        var tp = tpPoints > 0 ? Price(tpPoints, !isBuy) : null;
         return (sl, tp);
     }
 
-    public static double? ForTrailingStop(bool isBuy, double priceOpen, int newSlPoints, double point, int digits)
+    public static double? ForTrailingStop(bool isBuy, double priceOpen, int newSlPoints, double point, int digits, double tickSize = 0)
     {
-        if (point <= 0 || priceOpen <= 0 || newSlPoints <= 0)
+        if (!ValidPrice(point) || !ValidPrice(priceOpen) || newSlPoints <= 0)
         {
             return null;
         }
-        var offset = newSlPoints * point;
-        return Round(isBuy ? priceOpen - offset : priceOpen + offset, digits);
+        var reference = (decimal)priceOpen;
+        var unit = (decimal)point;
+        var offset = newSlPoints * unit;
+        return Snap(isBuy ? reference - offset : reference + offset, isBuy, StepFor(tickSize, unit), digits);
     }
 
     /// <summary>No SL supplied by the model → derive one from ATR and points. A
@@ -107,6 +101,26 @@
         return fallbackPoints;
     }
 
+    private static bool ValidPrice(double value) => value >= 1e-8 && value <= 1e15;
+
+    // Only submit real order-field increments: a valid tick size wins, otherwise the point.
+    private static decimal StepFor(double tickSize, decimal unit) => ValidPrice(tickSize) ? (decimal)tickSize : unit;
+
+    // Flooring a level below its reference and ceiling one above moves it away from the market, so
+    // rounding to the step never brings it back inside the minimum distance.
+    private static double? Snap(decimal target, bool below, decimal step, int digits)
+    {
+        if (target <= 0 || target > MaximumPrice)
+        {
+            return null; // overflow here would kill the run after the order already submitted
+        }
+        var adjusted = (below ? Math.Floor(target / step) : Math.Ceiling(target / step)) * step;
+        var rounded = Round((double)adjusted, digits);
+        // Rounding to digits can turn a tiny positive level into zero, and that is dropped as
+        // no price.
+        return rounded > 0 ? rounded : null;
+    }
+
     // Broker price increments are not uniform: cash metals and many alternative
     // feeds quote three decimals while the core major-forex cluster uses five.
     // Never clamp to five decimals or a valid 4742.078 rewrites as 4742.07800.
